The house door password is only tested with the right code. Nothing checks that a wrong code leaves the door shut, so a password check that accepted any input would pass every test. The save tests also only confirm that pass1 comes back after loading. pass2 and the memo order pass3 are not checked, and neither is the memo image that has to match pass3, even though the player needs all of them to finish the game.

Please cover the refusal side of the house door with several wrong codes. Please also check that a save and load bring back every drawn password together with its matching memo image.

The password side of these tests is thin. RightPasswordOpensTheHouseDoor starts a game, clicks ObjHouseObjHouse2Door1 to raise the panel, clicks (250, 170) to focus the field, types SaveLoad.pass2 and presses OK. It then checks that openPass2 is set, that ObjHouse2Door1 is gone and that the opened door shows. That shows the right code works. It says nothing about what happens when the code is wrong. A door that opened on any four digits, or on an empty OK press, would pass the whole class.

The save and load tests have a similar gap. SaveKeepsTheSelectedItemUnderItsEnglishNameAndLoadRestoresIt keeps pass1 after the save, resets with Play.Game(true), calls loadData and compares pass1 again. pass2 and pass3 are drawn at random for each game just as pass1 is. If the load dropped them, the player would face a door whose clue shows one number while the check expects another.

LoadedGameRebuildsTheSceneAsSaved writes a fixed string save. Its fields include 1234 and 2143 and the image name item/memoDirectionSign1. Yet for the passwords it only looks at House2Pass1000 showing "1" and TextBoxPasss showing "abcd". The memo image that must agree with pass3 is never checked after a load.

First, the wrong codes. I want a way to drive the door with any code without copying the look, click and type sequence into each test. The code has to be worked out after Play.Game has drawn pass2, so a helper that only takes a finished string does not fit the right-code case. Instead I give the helper a digit shift. It starts the game, raises the panel, moves every digit of the drawn pass2 by that shift modulo 10, focuses the field, types the result and presses OK. It returns what Play.More printed. A shift of 0 gives pass2 itself, so the existing right-code test keeps its meaning and its checks. Any shift from 1 to 9 changes every digit at once. The wrong code then differs from pass2 in all four places, whatever was drawn.

For example, if pass2 is drawn as 0719, shift 1 types 1820, shift 5 types 5264 and shift 9 types 9608. Under the present lines only 0719 is ever typed. With the helper, the right-code test still types 0719 through shift 0, and the new theory types the other three.

I considered a fixed wrong code such as 0000. It would occasionally be the drawn pass2 itself, since pass2 is four random digits, and the test would then fail at random. Shifting the drawn value rules that out for every draw. It also keeps the digit count at four, so the test is about the value being wrong, not about the field's length.

The wrong-code theory takes shifts 1, 5 and 9: a one-step change, the far side of the dial and a wrap-around case. For each it checks that openPass2 is still false, that ObjHouse2Door1 is still found and that the last printout lacks the "扉が　開きました！" message the right code produces.

I deliberately do not assert what the panel does after a refusal, nor whether the second door's renderer is hidden at the start. The present lines do not show that behaviour. Guessing at it would pin down details the game never promised.

Second, the memo images. NewGameDrawsFreshPasswordsItemImagesAndEnglishTexts builds a local dictionary from the four orders 2143, 3214, 4321 and 1432 to their memoDirectionSign images. That table is exactly what a load check needs as well. I move it to a static readonly field on the class so the new-game test and both load tests read the same mapping. The new-game test then looks up its expected image from that field with its comment unchanged. Its assertion is the same: the image for the drawn pass3 must be the one drawn.

In the loaded-game test the stored values are known exactly. After the rebuild I add checks that pass2 is "1234" and pass3 is "2143". I also check that the memo image for "2143" is the one loaded, which is item/memoDirectionSign1, and that House2Pass100 shows pass2_100. Together these tie the loaded numbers to what the scene shows, next to the existing House2Pass1000 and TextBoxPasss checks.

In the save-and-load test the values are random, so I keep pass2 and pass3 next to pass1 before Play.Game(true). After loadData I compare them and check that ITEM_IMG9 carries the image that the table names for the restored pass3. The comment that says loadData alone can bring back "the selection, pass1 and the bar" becomes false once more is compared, so I widen it to name the passwords and the memo image.

Edge cases. Play.Game resets everything, so each theory row starts from its own fresh draw. The shift arithmetic only sees the characters '0' to '9', because the new-game test already requires pass2 to match four digits. In the save test the values are read before Play.Game(true), which is the only point where they still hold the saved game's draw. In the loaded-game test the memo check rests on ITEM_IMG9 being restored under the name stored in the save. The string save carries that name as its last field, so this is probably what loadData does, and the new check pins it.

No existing check is dropped or loosened. The right-code test keeps every assertion, including the destroyed PrefabPassword2(Clone) and the door message. Only how it gets to OK is shared now. The helper needs nothing beyond System.Linq, which the class already imports. The tests still share the static state and prefs file the header describes, and each still begins from a reset through Play.Game.

@@ -18,6 +18,12 @@
 /// <summary>One test for each job of the design's list, through the host's scenes.</summary>
 public class JobTests
 {
+    /// <summary>The four orders pass3 can take, each with the memo image that shows it.</summary>
+    private static readonly Dictionary<string, string> MemoImages = new Dictionary<string, string>
+    {
+        ["2143"] = "item/memoDirectionSign1", ["3214"] = "item/memoDirectionSign2", ["4321"] = "item/memoDirectionSign3", ["1432"] = "item/memoDirectionSign4"
+    };
+
     /// <summary>The title scene's one frame, with a click: its menu acts, and the site check still loads the error screen.</summary>
     private static string TitleFrame(float x, float y)
     {
@@ -28,6 +34,18 @@
         Scenes.Build("MenuTitle");
         Engine.Frame(new Vector2(x, y), null, null);
         return string.Join("\n", Engine.Told.Concat(Engine.Screen.Select(c => c.ToString())));
+    }
+
+    /// <summary>
+    /// Starts a new game, raises the second house's password panel and types the drawn pass2 with
+    /// every digit moved by shift (mod 10), then presses OK; shift 0 types the right code.
+    /// </summary>
+    private static string HouseDoorPassword(int shift)
+    {
+        Play.Game("look ObjHouseObjHouse2Door1", "click");
+        string code = new string(SaveLoad.pass2.Select(c => (char)('0' + (c - '0' + shift) % 10)).ToArray());
+        // Clicking (250, 170) puts the focus on the password field before the digits are typed.
+        return Play.More("click 250 170", "type " + code, "press OK");
     }
 
     [Fact]
@@ -100,11 +118,7 @@
         Assert.Matches("^[0-9]{4}$", SaveLoad.pass2);
         // pass3 is one of these four orders of 1 to 4, each with its own memo image; the memo
         // drawn must be the one for the order drawn.
-        Dictionary<string, string> memo = new Dictionary<string, string>
-        {
-            ["2143"] = "item/memoDirectionSign1", ["3214"] = "item/memoDirectionSign2", ["4321"] = "item/memoDirectionSign3", ["1432"] = "item/memoDirectionSign4"
-        };
-        Assert.Equal(memo[SaveLoad.pass3], SaveLoad.ITEM_IMG9.name);
+        Assert.Equal(MemoImages[SaveLoad.pass3], SaveLoad.ITEM_IMG9.name);
         Assert.Equal("item/bar", SaveLoad.ITEM_IMG1.name);
         Assert.Equal("A bar", SaveLoad.ITEM_NAME1);
         // The in-scene clues show the drawn values, so what the player reads matches the passwords
@@ -141,6 +155,12 @@
         Assert.Null(Find("ItemCoin10"));
         Assert.Equal("1", Play.Script<TextMesh>("House2Pass1000").text);
         Assert.Equal("abcd", Play.Script<TextMesh>("TextBoxPasss").text);
+        // The other saved passwords come back too, and the memo shown is the one for the loaded
+        // order, so the clues still agree with the codes to type.
+        Assert.Equal("1234", SaveLoad.pass2);
+        Assert.Equal("2143", SaveLoad.pass3);
+        Assert.Equal(MemoImages["2143"], SaveLoad.ITEM_IMG9.name);
+        Assert.Equal(SaveLoad.pass2_100, Play.Script<TextMesh>("House2Pass100").text);
     }
 
     [Fact]
@@ -207,9 +227,8 @@
     [Fact]
     public void RightPasswordOpensTheHouseDoor()
     {
-        Play.Game("look ObjHouseObjHouse2Door1", "click");
-        // Clicking (250, 170) puts the focus on the password field before the digits are typed.
-        string output = Play.More("click 250 170", "type " + SaveLoad.pass2, "press OK");
+        // A shift of 0 types the drawn pass2 unchanged.
+        string output = HouseDoorPassword(0);
         Assert.True(SaveLoad.openPass2);
         Assert.Null(Find("ObjHouse2Door1"));
         Assert.True(Find("ObjHouse2ObjHouse2Door2").renderer.enabled);
@@ -217,6 +236,22 @@
         // panel was destroyed once the door opened.
         Assert.Null(Find("PrefabPassword2(Clone)"));
         Assert.Contains(Play.Message("扉が　開きました！"), Play.Last(output));
+    }
+
+    /// <summary>
+    /// Each row moves every digit of the drawn pass2 by a different amount, so the code typed is
+    /// wrong in all four places whatever was drawn: one step, the far side and a wrap-around.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(9)]
+    public void WrongPasswordLeavesTheHouseDoorShut(int shift)
+    {
+        string output = HouseDoorPassword(shift);
+        Assert.False(SaveLoad.openPass2);
+        Assert.NotNull(Find("ObjHouse2Door1"));
+        Assert.DoesNotContain(Play.Message("扉が　開きました！"), Play.Last(output));
     }
 
     [Fact]
@@ -286,15 +321,20 @@
         // the selected item's English name, then pass1.
         Play.Game("look ItemBar", "click", "click 615 455", "press item/bar", "press Save");
         string pass1 = SaveLoad.pass1;
+        string pass2 = SaveLoad.pass2;
+        string pass3 = SaveLoad.pass3;
         Assert.StartsWith("A bar," + pass1 + ",", PlayerPrefs.GetString("sydatro_escapeFromIsland_str"));
         // Play.Game(true) resets everything but the save, so only loadData can bring back the
-        // selection, pass1 and the bar.
+        // selection, the three passwords with pass3's memo image, and the bar.
         Play.Game(true);
         SaveLoad.loadData();
         // loadData only asks for GameMain; the empty Play.More lets the host load it.
         Assert.Contains("scene GameMain", Play.More());
         Assert.Equal("A bar", SaveLoad.SELECTED_ITEM);
         Assert.Equal(pass1, SaveLoad.pass1);
+        Assert.Equal(pass2, SaveLoad.pass2);
+        Assert.Equal(pass3, SaveLoad.pass3);
+        Assert.Equal(MemoImages[pass3], SaveLoad.ITEM_IMG9.name);
         Assert.Equal(1000, SaveLoad.item1);
     }
 
